The title rule judges length by the number of UTF-16 code units, with fixed bounds of 20 and 70. That suits Latin text but misjudges Chinese, Japanese and Korean titles, where one character takes about twice the space. A title of 15 ideographs is reported as too short although it fills about 30 columns, and one of 40 ideographs passes although it fills about 80. Let users of the rule ask for titles to be measured by displayed width against the same bounds. Unless they ask, every title must get the result it gets today.

The rule picks one of three outcomes for a bad title. An empty or null title gets the missing entry, a title whose doc.Title.Length is above 70 gets the too-long entry, and a title whose Length is below 20 gets the too-short entry. Anything from 20 to 70 inclusive adds nothing. The weak point is the quantity being compared, not the branching.

Length is the number of UTF-16 code units in the string. For plain Latin text this is close to the room the title takes on screen, so 20 and 70 work as rough bounds for "says too little" and "will be cut off". For East Asian text the relation breaks, because an ideograph, a kana or a Hangul syllable normally takes two columns. The same bounds then complain too early at the lower end and too late at the upper end.

A title of 15 ideographs shows the lower end. Its Length is 15, which is below 20, so the present lines add the too-short entry. Measured in columns it is 30, which lies between the bounds, so with column counting on the rule adds nothing. A title of 40 ideographs shows the upper end. Its Length of 40 passes today, while its 80 columns exceed 70 and produce the too-long entry under the new measure.

Mixed titles behave sensibly too. Take "東京の天気予報 - Weather": it has seven wide characters, three characters for the spaced hyphen and seven Latin letters. Its Length is 17, so today it is too short. In columns it is 14 plus 3 plus 7, which is 24, and it passes.

I considered making the two bounds adjustable instead. That would let someone halve them for a Japanese site, but it fails for exactly the mixed titles above, since no single pair of bounds fits both scripts at once. Changing the measure while keeping 20 and 70 handles a site with several languages through one setting, and the meaning of the bounds stays the same for everyone. Adjustable bounds can still come later, because they are independent of how the title is measured.

The new measure has to be opt-in. Switching it on for everybody would silently change reports for existing East Asian documents, and for titles with combining marks as well. The flag countDisplayColumns is therefore false by default, and MeasureTitle returns title.Length in that case. The constructor keeps its signature, so code that creates the rule without arguments, which is probably how it is registered, compiles and reports as before. SetCountDisplayColumns turns the option on and CountsDisplayColumns reads it back, which matches the method-style accessors already used in this code, such as SetTitle and SetTags.

The measurement itself walks the string by code point. A supplementary character occupies two chars, so a valid surrogate pair is combined with char.ConvertToUtf32 and the loop index moves past the low half. An ideograph at U+20000 therefore counts as 2 columns, not as two separate characters. An unpaired surrogate is not a valid pair, so it never reaches ConvertToUtf32, which would throw for it; it counts as a single column.

Some code points take no column of their own. Non-spacing marks, enclosing marks and format characters are skipped by their Unicode category. An "e" followed by U+0301 has a Length of 2 but measures 1. A decomposed kana such as か followed by the voicing mark U+3099 measures 2, the same as its composed form. The category check comes before the width check, which matters because U+3099 lies inside the range from 0x3041 to 0x4DBF and would otherwise add two columns.

Decomposed Hangul needs one extra rule. The leading consonant is in the wide range that starts at 0x1100, but the vowels and trailing consonants from 0x1160 to 0x11FF are ordinary letters by category although they join the same syllable block. Without a special case, a syllable written as three jamo would measure 4, while the precomposed syllable measures 2. Skipping that range gives both spellings the same width.

For the wide characters I keep a small ascending table of inclusive ranges, wideRanges, because the standard library has no public lookup for East Asian width. IsWide stops as soon as the code point lies below the start of the next range, so Latin text leaves after one comparison. The table is deliberately approximate: a few pictographs inside the emoji blocks are drawn narrow in some fonts, and ambiguous-width characters are treated as narrow. Since real fonts are proportional anyway, this precision is enough for bounds as coarse as 20 and 70.

In GetChildren the title is measured once, before the branches, and both length comparisons use the result. MeasureTitle returns 0 for a null or empty title, so calling it ahead of the IsNullOrEmpty test is safe. That test still runs first in the chain, so a missing title still gets its own entry and never falls through to the too-short one. The operators stay strict, which means measured lengths of exactly 20 and 70 are both accepted.

One corner follows from this order. A title made only of zero-width characters is not empty, yet it measures 0 with the option on. It then gets the too-short entry, not the missing one. I think that is acceptable, because the string does exist in the document, and redefining what counts as missing is a separate question.

The entries themselves are unchanged: the same two ids supply the too-long and too-short descriptions in both modes, and the same wrapper is attached. Whether that wording also suits a length expressed in columns still has to be checked by whoever enables the option. Adding a second set of descriptions would go beyond what is needed here, and the finding remains the same one, namely that the title is too long or too short.

Tests should first pin the default: titles with a Length of 19, 20, 70 and 71 give too short, nothing, nothing and too long, and 15 ideographs still give too short. With the option on, 9 ideographs (18 columns) are too short, 10 (20 columns) and 35 (70 columns) pass, and 36 (72 columns) are too long. Further cases should cover the mixed title above, a title of supplementary ideographs, composed and decomposed spellings of the same Hangul title, a string with an unpaired surrogate, and null and empty titles in both modes.

@@ -400,10 +400,33 @@
 
 /// <summary>
 /// Page rule that checks the document title and reports at most one issue, attached to the element
-/// that best represents the title.
+/// that best represents the title. The title length is counted in UTF-16 code units unless
+/// counting in display columns has been switched on.
 /// </summary>
 internal sealed class TitleValidator : ProviderBase3, IRule
     {
+        /// <summary>
+        /// Inclusive first/last pairs, in ascending order, of the code points that take two display
+        /// columns. The list is approximate, which is enough for a length check.
+        /// </summary>
+        private static readonly int[] wideRanges = new int[]
+        {
+            0x1100, 0x115F,   // Hangul leading consonants
+            0x2E80, 0x303E,   // CJK radicals, symbols and punctuation
+            0x3041, 0x4DBF,   // kana to CJK extension A
+            0x4E00, 0xA4CF,   // CJK unified ideographs and Yi
+            0xAC00, 0xD7A3,   // Hangul syllables
+            0xF900, 0xFAFF,   // CJK compatibility ideographs
+            0xFE30, 0xFE6F,   // CJK compatibility and small forms
+            0xFF01, 0xFF60,   // fullwidth forms
+            0xFFE0, 0xFFE6,   // fullwidth signs
+            0x1F300, 0x1F64F, // pictographs and emoticons
+            0x1F900, 0x1F9FF, // supplemental pictographs
+            0x20000, 0x3FFFD  // supplementary ideographs
+        };
+
+        private bool countDisplayColumns = false;
+
         public TitleValidator() : base(StringDecoder2.GetString(1580443696), StringDecoder2.GetString(1580443850))
         {
             this.SetTitle(StringDecoder2.GetString(1580443857));
@@ -411,6 +434,23 @@
             {
             StringDecoder2.GetString(1580717654)
             });
+        }
+
+        /// <summary>
+        /// Tells whether the title is measured in display columns instead of UTF-16 code units.
+        /// </summary>
+        public bool CountsDisplayColumns()
+        {
+            return this.countDisplayColumns;
+        }
+
+        /// <summary>
+        /// Switches counting in display columns on or off; it is off by default. When on, East
+        /// Asian wide characters count as two and combining marks as zero.
+        /// </summary>
+        public void SetCountDisplayColumns(bool enabled)
+        {
+            this.countDisplayColumns = enabled;
         }
 
         internal override System.Collections.Generic.IList<EncodingSource> GetChildren(Document8 doc)
@@ -435,23 +475,81 @@
             {
                 wrapper = new ContentWrapper2(doc.DocumentElement);
             }
+            int titleLength = this.MeasureTitle(doc.Title);
             // Only one branch can fire. Example: a 15-character title adds the too-short entry, a
             // 71-character title the too-long entry, and any length from 20 to 70 adds nothing.
+            // With display columns counted, 15 ideographs measure 30 and add nothing, while 40
+            // ideographs measure 80 and add the too-long entry.
             if (string.IsNullOrEmpty(doc.Title))
             {
                 // The missing-title entry uses the same string id that is passed as the second
                 // base constructor argument.
                 list.Add(new EncodingSource(this, StringDecoder2.GetString(1580443850), wrapper));
             }
-            else if (doc.Title.Length > 70)
+            else if (titleLength > 70)
             {
                 list.Add(new EncodingSource(this, StringDecoder2.GetString(1580443777), wrapper));
             }
-            else if (doc.Title.Length < 20)
+            else if (titleLength < 20)
             {
                 list.Add(new EncodingSource(this, StringDecoder2.GetString(1580443813), wrapper));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the length that is compared with the limits; 0 for a null or empty title.
+        /// </summary>
+        private int MeasureTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return 0;
+            }
+            if (!this.countDisplayColumns)
+            {
+                return title.Length;
+            }
+            int columns = 0;
+            for (int i = 0; i < title.Length; i++)
+            {
+                int codePoint = title[i];
+                System.Globalization.UnicodeCategory category = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(title, i);
+                if (char.IsSurrogatePair(title, i))
+                {
+                    // Both halves form one character, so the low half is stepped over.
+                    codePoint = char.ConvertToUtf32(title, i);
+                    i++;
+                }
+                // Marks and format characters take no column of their own, and neither do Hangul
+                // vowels and trailing consonants, which join the preceding leading consonant.
+                if (category == System.Globalization.UnicodeCategory.NonSpacingMark
+                    || category == System.Globalization.UnicodeCategory.EnclosingMark
+                    || category == System.Globalization.UnicodeCategory.Format
+                    || (codePoint >= 0x1160 && codePoint <= 0x11FF))
+                {
+                    continue;
+                }
+                columns += IsWide(codePoint) ? 2 : 1;
+            }
+            return columns;
+        }
+
+        private static bool IsWide(int codePoint)
+        {
+            for (int k = 0; k < wideRanges.Length; k += 2)
+            {
+                // The ranges ascend, so a code point below this start is in none of the rest.
+                if (codePoint < wideRanges[k])
+                {
+                    return false;
+                }
+                if (codePoint <= wideRanges[k + 1])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
